If another controller is selected while the digital inputs grid is still filling, the load carries on for the previous controller and its channels end up under the new selection. The grid should end up showing the channels of the controller selected now, so nobody reads wrong addresses.

The first read of GroupedRows sets IsLoadingRowsAsync to true, starts LoadRowsAsync and returns an empty list. Each pass of the load raises GroupedRows on the dispatcher and sleeps for one millisecond, and after the last pass the flag goes back to false. Nothing at the end of a pass asks whether the device the load began with is still selected, and nothing is raised once the flag is down. A read made during the load is probably answered from the rows being loaded, so a change of selection in that window is lost.

I want the load to know which device it was started for, so GroupedRows takes the selected device just before starting it and passes it along. Taking it inside the background method would leave a gap in which the selection could already have moved. After each pass the load compares that device with the current selection and stops if they differ. It then lowers the flag and raises GroupedRows, so the ordinary first-read path gathers the new rows. Replacing the row list under a running load would also be possible, but it would mix two controllers' work in one loop.

The order at the end matters: the flag has to be down before the notification, otherwise the read would still count as one made during a load. Comparing again after the flag is lowered also covers a switch made after the last pass. The selection is read through the dispatcher, since the UI thread probably changes it, and a missing active project simply counts as a different selection. If the new selection is not a controller, the extra read should yield an empty list.

Take controller A with 200 rows and a switch to B after 50. At present the other 150 passes still run, the flag drops, and A's rows stay until something else causes a read. With the change, the load stops at the end of the current pass and the raised read starts loading B. If A stays selected, all 200 passes run and no extra notification follows. A test should pin down both cases, plus a switch during the last row.

@@ -91,14 +91,15 @@
                     }
 
                     IsLoadingRowsAsync = true;
-                    AsyncProvider.Run(LoadRowsAsync);
+                    var device = ArchitectApplication.Instance.ActiveProject.ArchitectureLevelsSegment.SelectedDevice;
+                    AsyncProvider.Run(() => LoadRowsAsync(device));
                 }
 
                 return new List<Item>();
             }
         }
 
-        private void LoadRowsAsync()
+        private void LoadRowsAsync(object loadedDevice)
         {
             // The bound collection is changed on the UI thread only.
             Application.Current.Dispatcher.Invoke(() => SourceRows.Clear());
@@ -110,9 +111,26 @@
 
                 // Lets the UI thread draw the rows as they arrive.
                 Thread.Sleep(1);
+
+                if (!IsSelectedDevice(loadedDevice))
+                {
+                    break;
+                }
             }
 
             IsLoadingRowsAsync = false;
+
+            // The selection moved during the load: this read starts the load for the new device.
+            if (!IsSelectedDevice(loadedDevice))
+            {
+                Application.Current.Dispatcher.Invoke(() => OnPropertyChanged(nameof(GroupedRows)));
+            }
+        }
+
+        private static bool IsSelectedDevice(object device)
+        {
+            return Application.Current.Dispatcher.Invoke(() => ReferenceEquals(
+                ArchitectApplication.Instance.ActiveProject?.ArchitectureLevelsSegment.SelectedDevice, device));
         }
     }
 }
